Usage errors are barely covered by the command tests. Exit code 252 is checked in only three places: a deny pattern that differs from an allow pattern only by case, a second start of the same session, and reuse of an ended session. Those checks look at the code alone. Nothing checks that a usage error explains itself on stderr. Nothing checks that a malformed command leaves the workspace untouched. Missing arguments, conflicting argument sources, unknown commands and duplicate host names are never exercised.

Each command family should have its malformed forms pinned to 252, with a message and without side effects, so parser regressions are caught.

The test class runs the built binary in a fresh Workspace and checks exit codes, stdout and stderr. The header comment lists 252 as the usage code. In the body, 252 appears only three times. The policy test refuses `policy deny get-date*` because an allow pattern already differs from it only in case. The session test refuses a second `session start s1`, and it refuses `--session s1` once s1 has ended. All three assertions compare `.Code` only. None of them asks whether the program said anything on stderr, and none asks whether the refused command changed anything.

That matters because a usage error is the one failure a user can fix alone, and only if the program tells them what was wrong. If the parser started failing silently, or started treating a malformed `policy allow` as "allow the empty pattern", or let a duplicate `host add` overwrite a stored password, no test here would notice.

First, I want a single helper at the bottom of the class, `AssertUsageError(w, stdin, args)`. It calls `w.Run` the same way the tests already do and asserts two things: code 252, and a stderr that is not blank. The failure message carries the joined arguments, so a broken case names itself. A helper fits better than repeating two assertions at every site, because the rule is the same everywhere. `Run` takes a nullable stdin and a params array of strings, so forwarding a `string[]` works. I keep the existing `Assert.Equal(252, …)` lines where they stand, except the ended-session one. That one sits inside the block I am extending, so I switch it to the helper. The switch only adds a check and drops none.

Second, I need a new fact for the parser itself, independent of any command family. It covers an unknown top-level command, an unknown global option placed before a valid command, and an unknown subcommand under each of `policy`, `session` and `host`. Each of these is probably rejected before any configuration is read, so the helper's two assertions are all the test can honestly demand. I leave `policy` with no subcommand out of it, because that could reasonably print help rather than fail.

For policy patterns, the interesting cases are about where the pattern comes from. The file already shows that `--pattern-stdin` trims a trailing CRLF: `"Get-Date*\r\n"` is listed as `Get-Date*`. That same trimming means stdin holding only `"\r\n"` becomes an empty pattern. Today nothing says that empty pattern is refused, and under the new lines it must exit 252. I also add these cases, all expected to give 252:
- `policy allow` with neither an argument nor the flag;
- `policy allow Get-Item* --pattern-stdin` with stdin also holding `Get-Item*`, so the pattern comes from two places at once;
- `policy allow-upload` with no path.

`policy check` gets the same pair of cases: no command at all, and a command given both as an argument and through `--command-stdin`.

Where these new policy cases sit matters more than their number. I put them before the `policy list --json` call. That call already asserts that `allow` equals exactly `["Get-Date*"]` and `upload` equals exactly `[@"C:\in\*"]`. Placed there, those exact equalities also prove that none of the refused calls stored anything. A stray `Get-Item*` or an empty string in `allow` would break them. I add a comment above the list saying so, so that a later reader does not move the list call above the new cases.

The session test gains two refusals after the existing one: `session end s1` a second time, and `session end s9` for an id that was never started. The journal check that follows already demands exactly `session_started` then `session_ended` for s1. Coming after the refused second end, it now also pins that a refused end writes no extra event. I reword its comment to say that, so the comment stays true.

The host test is where a usage error could do real damage. I add three declarations that must all exit 252:
- a second `host add w1`, with user `other` and password `other-pass` on stdin;
- `host add w2` with `--type telnet`;
- `host add w3` without `--host`.

Then I check that nothing leaked. The JSON listing must not contain `other-pass`. Its property names must be exactly `s1` and `w1`, compared after ordering, because object property order in the JSON is probably insertion order and is not something to rely on. After `w1` is removed, credentials.json must contain neither `s3cret-pass`, which is already checked, nor `other-pass`. To check both without reading the file twice, I read it once into a local. That keeps the existing assertion and only adds one.

Here is a concrete case. Today the run `host add w1 … --user other --password-stdin` with stdin `"other-pass\n"` is never made. Under the new test it must exit 252 with a message. The subsequent `host list --json` must still report `negotiate` for `w1`, as it already asserts, and must not mention `other-pass` anywhere. If the program instead overwrote `w1` and exited 0, the test would fail on the helper's exit-code check, since neither the JSON listing nor credentials.json, once `w1` is removed, would show it.

For exec, I add three runs after the `Format-Volume` refusal:
- `exec -- Get-Date` with no host;
- `exec --host w1` with no command;
- `exec --host w1 --command-stdin -- Get-Date` with `Get-Date` also on stdin.

The first one is the informative case. No pattern covers `Get-Date` in that test, so if the policy ran first the result would be 253, as `Get-Item C:\x` shows a few lines later. Requiring 252 pins that argument validation happens before the policy decision. That ordering is probably what the parser does already, and it is the ordering a user expects.

For upload, the only case I add is a missing remote path: `upload --host w1` followed by a local file alone. I leave out a missing local file, because whether that counts as usage or something else is not clear from what the file shows.

The JSON error test currently covers only the configuration failure. `exec --host nope --json -- Get-Date` gives 250, with `result.exitCode` 250 and an error mentioning `nope`. I add the usage counterpart: `exec --json --host nope` with no command. It should fail as usage with 252 before the unknown host is ever looked up, and it should print the same envelope on stdout: `result.exitCode` is 252 and `result.error` is non-blank. Tools that drive the client with `--json` need usage errors in the same shape as every other failure.

Finally, the header comment gets one more clause. The covered commands now include the usage errors of each command, and a usage error must exit 252, explain itself on stderr and leave the workspace as it was. The rest of the header, including the code table, stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs the built windows-client binary in a fresh temporary Workspace for each test and checks its
  * exit codes, stdout and stderr. The commands covered need no reachable host: help, policy
- * patterns, sessions, host declarations, and the policy refusals of exec and upload. Hosts are
- * declared on a free local port where nothing listens, so every expected result comes from local
- * checks. The codes follow ExitCodes: 0 success, 250 configuration, 252 usage, 253 unknown to the
- * policy, 254 denied.
+ * patterns, sessions, host declarations, the policy refusals of exec and upload, and the usage
+ * errors of each command. Hosts are declared on a free local port where nothing listens, so every
+ * expected result comes from local checks. A usage error must exit with 252, explain itself on
+ * stderr and leave the workspace as it was. The codes follow ExitCodes: 0 success, 250
+ * configuration, 252 usage, 253 unknown to the policy, 254 denied.
  */
 using System.Text.Json;
 using Xunit;
@@ -24,6 +25,18 @@
         // The version output must be the program name followed by exactly one three-part number.
         Assert.Matches(@"^windows-client \d+\.\d+\.\d+\s*$", w.Run(null, "--version").Out);
         Assert.StartsWith("# windows-client", w.Run(null, "--readme").Out);
+    }
+
+    [Fact]
+    public void UnknownCommandsAndOptionsAreUsageErrors()
+    {
+        using var w = new Workspace();
+        AssertUsageError(w, null, "frobnicate");
+        // An unknown global option is refused even when a valid command follows it.
+        AssertUsageError(w, null, "--frobnicate", "policy", "list");
+        AssertUsageError(w, null, "policy", "frobnicate");
+        AssertUsageError(w, null, "session", "frobnicate");
+        AssertUsageError(w, null, "host", "frobnicate");
     }
 
     [Fact]
@@ -38,6 +51,12 @@
         // A deny pattern that differs from an existing allow pattern only in case is refused with
         // 252.
         Assert.Equal(252, w.Run(null, "policy", "deny", "get-date*").Code);
+        // A pattern must be given exactly once: neither, both, or an empty one from stdin is a
+        // usage error.
+        AssertUsageError(w, null, "policy", "allow");
+        AssertUsageError(w, "Get-Item*", "policy", "allow", "Get-Item*", "--pattern-stdin");
+        AssertUsageError(w, "\r\n", "policy", "allow", "--pattern-stdin");
+        AssertUsageError(w, null, "policy", "allow-upload");
 
         // Separate arguments are joined into one command and compared without regard to case.
         Assert.Equal(0, w.Run(null, "policy", "check", "get-date", "-Format", "yyyy").Code);
@@ -47,7 +66,11 @@
         Assert.Equal(254, w.Run("Get-Date; Get-Service x", "policy", "check", "--command-stdin").Code);
         // No allow or deny pattern matches, so the decision is unknown (253).
         Assert.Equal(253, w.Run(null, "policy", "check", "Get-Item x").Code);
-
+        // check needs a command, and the command may not come from both places at once.
+        AssertUsageError(w, null, "policy", "check");
+        AssertUsageError(w, "Get-Date", "policy", "check", "Get-Date", "--command-stdin");
+
+        // None of the refused calls above left a pattern behind: the exact lists below prove it.
         var list = JsonDocument.Parse(w.Run(null, "policy", "list", "--json").Out).RootElement;
         Assert.Equal(["Get-Date*"], list.GetProperty("allow").EnumerateArray().Select(e => e.GetString()));
         Assert.Contains("Get-Service*", list.GetProperty("deny").EnumerateArray().Select(e => e.GetString()));
@@ -84,10 +107,14 @@
         var list = JsonDocument.Parse(w.Run(null, "session", "list", "--json").Out).RootElement.EnumerateArray()
             .ToDictionary(s => s.GetProperty("id").GetString()!, s => s.GetProperty("state").GetString());
         Assert.Equal(new Dictionary<string, string?> { ["s1"] = "ended", ["s2"] = "active" }, list);
-        // An ended session can't be used again.
-        Assert.Equal(252, w.Run(null, "--session", "s1", "policy", "list").Code);
-
-        // The s1 journal holds exactly the start and end events, in that order.
+        // An ended session can't be used again, nor ended a second time; an unknown id can't be
+        // ended either.
+        AssertUsageError(w, null, "--session", "s1", "policy", "list");
+        AssertUsageError(w, null, "session", "end", "s1");
+        AssertUsageError(w, null, "session", "end", "s9");
+
+        // The s1 journal holds exactly the start and end events, in that order: the refused use
+        // and the refused second end add nothing to it.
         string[] journal = w.Journal("s1").Split('\n', StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(["session_started", "session_ended"],
             journal.Select(line => JsonDocument.Parse(line).RootElement.GetProperty("type").GetString()));
@@ -104,6 +131,13 @@
         Assert.Contains("hôte enregistré sans vérification", winrm.Err);
         Assert.Equal(0, w.Run(null, "host", "add", "s1", "--type", "openssh", "--host", "127.0.0.1", "--port", port,
             "--user", "admin", "--key", w.SshKey()).Code);
+        // A taken name, an unknown type and a missing address are usage errors; the second w1
+        // must not replace the first one or its password.
+        AssertUsageError(w, "other-pass\n", "host", "add", "w1", "--host", "127.0.0.1", "--port", port,
+            "--user", "other", "--password-stdin");
+        AssertUsageError(w, null, "host", "add", "w2", "--type", "telnet", "--host", "127.0.0.1", "--port", port,
+            "--user", "admin");
+        AssertUsageError(w, "pass\n", "host", "add", "w3", "--port", port, "--user", "admin", "--password-stdin");
 
         string json = w.Run(null, "host", "list", "--json").Out;
         var hosts = JsonDocument.Parse(json).RootElement;
@@ -113,11 +147,17 @@
         // Host listings must carry neither the password nor the key text.
         Assert.DoesNotContain("s3cret-pass", json);
         Assert.DoesNotContain("PRIVATE KEY", json);
+        // Only the two accepted declarations are listed.
+        Assert.Equal(["s1", "w1"], hosts.EnumerateObject().Select(p => p.Name).Order());
+        Assert.DoesNotContain("other-pass", json);
 
         Assert.Equal(0, w.Run(null, "host", "remove", "w1").Code);
         Assert.DoesNotContain("w1", w.Run(null, "host", "list").Out);
         // Removing a host also removes its secret from credentials.json.
-        Assert.DoesNotContain("s3cret-pass", File.ReadAllText(Path.Combine(w.ConfigDirectory, "credentials.json")));
+        string credentials = File.ReadAllText(Path.Combine(w.ConfigDirectory, "credentials.json"));
+        Assert.DoesNotContain("s3cret-pass", credentials);
+        // The refused second declaration of w1 never stored its password either.
+        Assert.DoesNotContain("other-pass", credentials);
     }
 
     [Fact]
@@ -129,6 +169,11 @@
         // Policy refusals happen before any connection, since nothing would answer on the declared
         // port.
         Assert.Equal(254, w.Run(null, "exec", "--host", "w1", "--", "Format-Volume", "-DriveLetter", "D").Code);
+        // A missing host or command, or a command from two places, is a usage error found before
+        // the policy: Get-Date is unknown here and would otherwise give 253.
+        AssertUsageError(w, null, "exec", "--", "Get-Date");
+        AssertUsageError(w, null, "exec", "--host", "w1");
+        AssertUsageError(w, "Get-Date\n", "exec", "--host", "w1", "--command-stdin", "--", "Get-Date");
         var unknown = w.Run(null, "exec", "--host", "w1", "--", "Get-Item", @"C:\x");
         Assert.Equal(253, unknown.Code);
         // The suggested command wraps the text in single quotes; the next check shows that an
@@ -157,6 +202,8 @@
         Assert.Equal(253, upload.Code);
         Assert.Contains(@"policy allow-upload 'C:\out\a.txt'", upload.Err);
         Assert.Contains(@"policy allow-upload 'C:\l''out\a.txt'", w.Run(null, "upload", "--host", "w1", w.File("a.txt", "x"), @"C:\l'out\").Err);
+        // upload needs a remote path after the local one.
+        AssertUsageError(w, null, "upload", "--host", "w1", w.File("b.txt", "x"));
     }
 
     [Fact]
@@ -170,5 +217,21 @@
         var result = JsonDocument.Parse(run.Out).RootElement.GetProperty("result");
         Assert.Equal(250, result.GetProperty("exitCode").GetInt32());
         Assert.Contains("nope", result.GetProperty("error").GetString());
+
+        // A usage error with --json is reported the same way, with exitCode 252, before the
+        // unknown host is looked up.
+        var usage = w.Run(null, "exec", "--json", "--host", "nope");
+        Assert.Equal(252, usage.Code);
+        var usageResult = JsonDocument.Parse(usage.Out).RootElement.GetProperty("result");
+        Assert.Equal(252, usageResult.GetProperty("exitCode").GetInt32());
+        Assert.False(string.IsNullOrWhiteSpace(usageResult.GetProperty("error").GetString()));
+    }
+
+    /// <summary>Lance la commande et vérifie l'échec d'usage : code 252 et explication sur stderr.</summary>
+    private static void AssertUsageError(Workspace w, string? stdin, params string[] args)
+    {
+        var run = w.Run(stdin, args);
+        Assert.Equal(252, run.Code);
+        Assert.False(string.IsNullOrWhiteSpace(run.Err), $"aucune explication sur stderr pour : {string.Join(' ', args)}");
     }
 }
